Both play/replay widgets carry the same button lookup and path handling twice, written out once per class. The two copies already have to be kept in step by hand, which is easy to get wrong.

There is also a real fault in both copies. When a start fails to find a button, the widget keeps the button it found on an earlier start, and the new controller is wired to a button that is no longer at its path.

Both widgets should resolve and save their buttons through one shared implementation. A failed lookup should leave that button unset. Log messages and their levels stay as they are.

Today each of the two classes has its own findPlayButton and findReplayButton. Each also has its own pair of property setters. The popup class repeats the first class almost character for character. Besides the names and base classes, the only differences are seven missing comments, a summary of its own, a stray blank line inside start and the spacing in the string casts.

Each find method does the same three things. It checks the saved WindowPath against string.Empty. It calls getWindowByPath on this.TopWindow.Parent, with shouldRequireElement and deepSearch both false. It then assigns the private field only when the result is a cuiButton. Each setter stores the button, then either asks TopWindow.Parent for getPathToAnyRelative or resets the path to string.Empty.

The duplication is the structural weakness, but it also hides a behavioural one. The lookup methods only ever assign the field on success. On failure, and on an empty path, they log and return, leaving playButton or replayButton as they were. The comment on the cache fields says this outright: a failed lookup leaves the earlier value in place instead of clearing it.

That matters because start is written to be called more than once. It disposes any existing controller and builds a fresh PlayReplayController(this) after both lookups. The comment there says the controller is given whichever buttons were found. That is not quite true when an earlier start found a button and this one does not. The new controller then receives the old button, which is no longer at the saved path.

Take an example. The widget starts once with PlayButtonPath naming a button that exists, so playButton is set. The layout changes and the button is removed, and start runs again. Under the present lines, the log shows "Cannot find PLAYBUTTON at path: " followed by the path, but playButton still holds the removed button. The new controller is built with it. Under the new lines, the same message is logged, playButton becomes null, and the controller sees no play button. That matches what the log just said.

I want one implementation that both classes call, rather than fixing the stale-value problem twice and hoping the copies stay aligned. The two classes derive from different bases, PlayerWidget and PlayerWidget_v1_Popup. So a common base class between them is not available without touching the player hierarchy, which lives elsewhere.

Pulling the logic up into either base would also push play/replay concerns onto every other player widget. A small internal static helper in this same file avoids both problems. It can take the root window and the path, and return the button or null. The widgets keep their own fields, properties and start, so every public name stays where it is. That includes PlayButtonPath, ReplayButtonPath, PlayButton and ReplayButton, which iPlayReplayWidget_v1 and the controller probably rely on.

The helper's lookup method returns the button instead of assigning a field. That is what fixes the stale value. start assigns playButton and replayButton straight from the return value, so a miss or an empty path writes null.

The log text has to stay exactly as it is. The lookup takes a label, "PLAYBUTTON" or "REPLAYBUTTON", and builds "Cannot find " + label + " at path: " + path and label + " path is null". These concatenate to the same strings the widgets print today. The WindowPath is appended through the same string concatenation as before.

The difference in log level also has to survive. A missing play button goes to Debug.Log, while a missing replay button goes to Debug.LogError. A missingIsError flag carries that choice, false for play and true for replay, in both widgets. The empty-path case logs through Debug.Log for both buttons, as today.

The root passed in is this.TopWindow.Parent, and the helper parameter is typed cuiWindow. Parent is probably a cuiWindow or a subclass, since getWindowByPath and getPathToAnyRelative are called on it the same way they are called on windows. That still has to be checked when compiling.

The path side gets its own small helper method, pathTo. It returns getPathToAnyRelative(button) for a non-null button and string.Empty otherwise. This relies on the same implicit string-to-WindowPath conversion the field initialisers and the existing setters already use.

The setters then shrink to storing the value and assigning the path from pathTo. Assigning null still never touches TopWindow.Parent, because the null branch returns before any call on the root. The existing setter comment about TopWindow.Parent having to exist when a button is assigned therefore stays true, and I keep it.

Several comments become false and need mending. The header should say that a failed lookup leaves the button unset and that the widgets share one lookup. The field comment about keeping the earlier value has to describe the new overwrite-on-start behaviour. The comment before the controller is built should say that unfound buttons are passed as null. The popup summary should no longer claim a separate copy of the lookup logic.

The notes about shallow lookup and non-button windows counting as not found move into the helper next to the getWindowByPath call. The remark about the replay button's error level is folded into the helper's summary, since that is now where the choice lives.

The other case is an empty path. Take ReplayButtonPath left at its initial value, empty, with ReplayButton never assigned. The present lines log "REPLAYBUTTON path is null" and leave replayButton as it was, null on a fresh instance. The new lines log the same text and set replayButton to null, so nothing changes on a fresh widget.

The difference only appears if someone assigned a button and later cleared the path field directly without going through the property. The cached button then no longer outlives its path.

A test should pin down a few things. A second start after the target button is gone yields a null PlayButton and ReplayButton. A window at the path that is not a cuiButton also yields null. The messages and their levels match the strings above for both widgets. Assigning a button and then null through either property gives a relative path and then an empty path. Running the same cases against the popup widget confirms that the two classes now behave identically.

@@ -3,6 +3,7 @@
  * a replay button to a PlayReplayController. Each button is saved as a WindowPath and looked up on
  * start relative to the top window's parent. The typed button properties rewrite those paths when
  * they are assigned. Start replaces any earlier controller, so repeated starts leave only one.
+ * A lookup that fails leaves that button unset, and both widgets share one lookup implementation.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -27,8 +28,8 @@
 		public WindowPath ReplayButtonPath = ((string) "");
 
 		/// <summary>
-		/// Caches the lookup results; a failed lookup leaves the earlier value in place instead of
-		/// clearing it.
+		/// Caches the lookup results; each start overwrites them, so a failed lookup leaves the
+		/// button null rather than keeping the value found on an earlier start.
 		/// </summary>
 		private cuiButton playButton;
 		private cuiButton replayButton;
@@ -46,55 +47,17 @@
 		public override void start()
 		{
 			base.start();
-			findPlayButton();
-			findReplayButton();
+			playButton = PlayReplayButtonLookup.findButton(this.TopWindow.Parent, PlayButtonPath, "PLAYBUTTON", /*missingIsError*/ false);
+			replayButton = PlayReplayButtonLookup.findButton(this.TopWindow.Parent, ReplayButtonPath, "REPLAYBUTTON", /*missingIsError*/ true);
 			
 			if (controller != null)
 			{
 				controller.Dispose();
 				controller = null;
 			}
-			// Built after both lookups, so the controller is given whichever buttons were found.
+			// Built after both lookups, so the controller is given whichever buttons were found,
+			// and null for any button that is not found on this start.
 			controller = new PlayReplayController(this);
-		}
-		
-		private void findPlayButton()
-		{
-			if (PlayButtonPath != string.Empty)
-			{
-				// The lookup is not deep and does not require the element; a window that is not a
-				// cuiButton counts as not found.
-				cuiWindow playButtonWindow = this.TopWindow.Parent.getWindowByPath(PlayButtonPath, /*shouldRequireElement*/ false, /*deepSearch*/ false);
-				if ((playButtonWindow != null) && (playButtonWindow is cuiButton))
-				{
-					this.playButton = (cuiButton)playButtonWindow;
-				}
-				else
-				{
-					Debug.Log("Cannot find PLAYBUTTON at path: " + PlayButtonPath);
-				}
-			}
-			else
-			{
-				Debug.Log("PLAYBUTTON path is null");
-			}
-		}
-		
-		private void findReplayButton()
-		{
-			if (ReplayButtonPath != string.Empty)
-			{
-				cuiWindow replayButtonWindow = this.TopWindow.Parent.getWindowByPath(ReplayButtonPath, /*shouldRequireElement*/ false, /*deepSearch*/ false);
-				if ((replayButtonWindow != null) && (replayButtonWindow is cuiButton)) {
-					this.replayButton = (cuiButton)replayButtonWindow;
-				} else {
-					// A missing replay button is logged as an error, while a missing play button
-					// only gets a plain log.
-					Debug.LogError("Cannot find REPLAYBUTTON at path: " + ReplayButtonPath);
-				}
-			} else {
-				Debug.Log("REPLAYBUTTON path is null");
-			}
 		}
 
 		// ------------------------------------------------------------------------------------------
@@ -109,10 +72,7 @@
 			// TopWindow.Parent must exist when the button is assigned.
 			set {
 				playButton = value;
-				if(playButton != null)
-					PlayButtonPath = this.TopWindow.Parent.getPathToAnyRelative(playButton);
-				else
-					PlayButtonPath = string.Empty;
+				PlayButtonPath = PlayReplayButtonLookup.pathTo(this.TopWindow.Parent, playButton);
 			}
 		}
 		#endregion Section: PlayButton
@@ -123,18 +83,15 @@
 			get { return replayButton; }
 			set {
 				replayButton = value;
-				if(replayButton != null)
-					ReplayButtonPath = this.TopWindow.Parent.getPathToAnyRelative(replayButton);
-				else
-					ReplayButtonPath = string.Empty;
+				ReplayButtonPath = PlayReplayButtonLookup.pathTo(this.TopWindow.Parent, replayButton);
 			}
 		}
 		#endregion Section: ReplayButton
 	}
 	
 	/// <summary>
-	/// Keeps the same lookup, controller and property logic as PlayReplayWidget, but on the popup
-	/// player base.
+	/// Keeps the same controller and property logic as PlayReplayWidget, but on the popup player
+	/// base; both widgets resolve and save their buttons through PlayReplayButtonLookup.
 	/// </summary>
 	[XmlType("CyleTia.Widgets.PlayReplayWidget_v1_Popup")]
 	public class PlayReplayWidget_v1_Popup : PlayerWidget_v1_Popup, iPlayReplayWidget_v1
@@ -156,8 +113,8 @@
 		public override void start()
 		{
 			base.start();
-			findPlayButton();
-			findReplayButton();
+			playButton = PlayReplayButtonLookup.findButton(this.TopWindow.Parent, PlayButtonPath, "PLAYBUTTON", /*missingIsError*/ false);
+			replayButton = PlayReplayButtonLookup.findButton(this.TopWindow.Parent, ReplayButtonPath, "REPLAYBUTTON", /*missingIsError*/ true);
 			
 			if (controller != null)
 			{
@@ -167,41 +124,6 @@
 			controller = new PlayReplayController(this);
 			
 		}
-		
-		private void findPlayButton()
-		{
-			if (PlayButtonPath != string.Empty)
-			{
-				cuiWindow playButtonWindow = this.TopWindow.Parent.getWindowByPath(PlayButtonPath, /*shouldRequireElement*/ false, /*deepSearch*/ false);
-				if ((playButtonWindow != null) && (playButtonWindow is cuiButton))
-				{
-					this.playButton = (cuiButton)playButtonWindow;
-				}
-				else
-				{
-					Debug.Log("Cannot find PLAYBUTTON at path: " + PlayButtonPath);
-				}
-			}
-			else
-			{
-				Debug.Log("PLAYBUTTON path is null");
-			}
-		}
-		
-		private void findReplayButton()
-		{
-			if (ReplayButtonPath != string.Empty)
-			{
-				cuiWindow replayButtonWindow = this.TopWindow.Parent.getWindowByPath(ReplayButtonPath, /*shouldRequireElement*/ false, /*deepSearch*/ false);
-				if ((replayButtonWindow != null) && (replayButtonWindow is cuiButton)) {
-					this.replayButton = (cuiButton)replayButtonWindow;
-				} else {
-					Debug.LogError("Cannot find REPLAYBUTTON at path: " + ReplayButtonPath);
-				}
-			} else {
-				Debug.Log("REPLAYBUTTON path is null");
-			}
-		}
 
 		// ------------------------------------------------------------------------------------------
 
@@ -212,10 +134,7 @@
 			get { return playButton; }
 			set {
 				playButton = value;
-				if(playButton != null)
-					PlayButtonPath = this.TopWindow.Parent.getPathToAnyRelative(playButton);
-				else
-					PlayButtonPath = string.Empty;
+				PlayButtonPath = PlayReplayButtonLookup.pathTo(this.TopWindow.Parent, playButton);
 			}
 		}
 		#endregion Section: PlayButton
@@ -226,12 +145,56 @@
 			get { return replayButton; }
 			set {
 				replayButton = value;
-				if(replayButton != null)
-					ReplayButtonPath = this.TopWindow.Parent.getPathToAnyRelative(replayButton);
-				else
-					ReplayButtonPath = string.Empty;
+				ReplayButtonPath = PlayReplayButtonLookup.pathTo(this.TopWindow.Parent, replayButton);
 			}
 		}
 		#endregion Section: ReplayButton
 	}
+	
+	/// <summary>
+	/// Button lookup and path handling shared by PlayReplayWidget and PlayReplayWidget_v1_Popup,
+	/// so both widgets resolve and save their buttons the same way.
+	/// </summary>
+	internal static class PlayReplayButtonLookup
+	{
+		/// <summary>
+		/// Looks the button up relative to root and returns it, or null when the path is empty or
+		/// does not lead to a cuiButton. A missing button is logged as an error only when
+		/// missingIsError is set, and as a plain log otherwise.
+		/// </summary>
+		public static cuiButton findButton(cuiWindow root, WindowPath path, string label, bool missingIsError)
+		{
+			if (path != string.Empty)
+			{
+				// The lookup is not deep and does not require the element; a window that is not a
+				// cuiButton counts as not found.
+				cuiWindow window = root.getWindowByPath(path, /*shouldRequireElement*/ false, /*deepSearch*/ false);
+				if ((window != null) && (window is cuiButton))
+				{
+					return (cuiButton)window;
+				}
+				string message = "Cannot find " + label + " at path: " + path;
+				if (missingIsError)
+					Debug.LogError(message);
+				else
+					Debug.Log(message);
+			}
+			else
+			{
+				Debug.Log(label + " path is null");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The path saved for a button: relative to root, or empty when there is no button, in
+		/// which case root is not used.
+		/// </summary>
+		public static WindowPath pathTo(cuiWindow root, cuiButton button)
+		{
+			if (button != null)
+				return root.getPathToAnyRelative(button);
+			return string.Empty;
+		}
+	}
 }
